The give-up popup shows only the cup count, although the gold amounts for the same outcome are worked out at that moment and thrown away. Let the popup show those three gold amounts too, so players can weigh the decision. Layouts without places for gold must keep working as today.

GetAllUiData asks DataManager.instant.CountCupWithStarLevel for four values through ref: cup, initialGold, gpGold and bpGold. Only cup reaches the screen, through lostCups; the other three are locals that die when the method ends. The player is therefore asked to confirm giving up while the gold side of the result, already in hand, stays hidden. The cause is simply that the view has no labels to put those numbers in.

I add one label field per gold value and fill each from the existing call. Summing the three into one total looks tempting, but nothing here says how they combine, so separate labels are the honest choice; the wording around each number belongs in the prefab. Calling CountCupWithStarLevel again or with other arguments is unnecessary, so star level 0 and false stay as they are. The new fields are unassigned in any existing prefab, so filling has to skip a missing label. That makes the rows opt-in and leaves lostCups handled exactly as now. Both AttackingView and CatDiedView open this popup through ViewManager.instance.ShowChildView, and neither has to change.

Suppose the call yields cup 12, initialGold 500, gpGold 300 and bpGold 0. Today lostCups reads 12 and the other three numbers go nowhere. With all gold labels assigned, lostCups still reads 12 and the gold labels read 500, 300 and 0. With only gpGoldLabel assigned, 300 appears and the other two are skipped. A zero is shown as 0 rather than hidden, matching how the cup count behaves.

Order matters: each gold label needs its text and MakePixelPerfect before Table.Reposition, otherwise the table would lay out rows from stale sizes. The two comments saying that only cup is displayed also stop being true and need rewording. A test should pin down the text of each assigned label and that a view with no gold labels still fills lostCups without throwing. The prefab still has to be given the labels before players see any difference.

@@ -22,6 +22,12 @@
     public GameObject NoBtn;
 
     public UITable Table;
+
+    // Optional gold labels: one left unassigned in the prefab is skipped.
+    public UILabel initialGoldLabel;
+    public UILabel gpGoldLabel;
+    public UILabel bpGoldLabel;
+
     #region 奖杯
 
     public UILabel lostCups;
@@ -113,21 +119,32 @@
     /// </summary>
     public override void GetAllUiData()
     {
-        // All four SafeInts start at 0 and are filled through ref; only cup is displayed.
+        // All four SafeInts start at 0 and are filled through ref.
         SafeInt cup = 0;
         SafeInt initialGold = 0;
         SafeInt gpGold = 0;
         SafeInt bpGold = 0;
-        // Passes star level 0 and false, and shows only the cup result.
+        // Passes star level 0 and false; gold results are shown only where a label is assigned.
         DataManager.instant.CountCupWithStarLevel(ref cup, ref initialGold, ref gpGold, ref bpGold, 0, false);
 
         string str = cup.ToString();
         lostCups.text = str;
         // Resizes the label to fit its new text before the table recomputes the layout.
         lostCups.MakePixelPerfect();
+        FillGoldLabel(initialGoldLabel, initialGold);
+        FillGoldLabel(gpGoldLabel, gpGold);
+        FillGoldLabel(bpGoldLabel, bpGold);
         Table.Reposition();
 
     }
 
+    private void FillGoldLabel(UILabel label, SafeInt gold)
+    {
+        if (label == null) return;
+
+        label.text = gold.ToString();
+        label.MakePixelPerfect();
+    }
+
     #endregion
 }
